A custom `Parser` on a diagram attribute must today return exactly the parameter's value type. If it returns an `int` for a `long` parameter, or a `double` for a `float` one, the value is silently never written, yet the diagram keeps showing it. The `ParseValue` summary even promises that results are mapped to the parameter type, but nothing maps them. Parser results of another numeric type should be converted when nothing meaningful is lost. Values that cannot be represented, such as 1.5 for an integer parameter or -1 for an unsigned one, should be dropped as unparsable text is today.

The binder handles thirteen parameter value types, and it does so in four separate type switches. `TryParseForParameter` turns text into a typed value. `GetParameterValue` reads `SoftwareValue`. `ObserveParameterValue` wraps `WhenAnyValue`. `TrySetParameterAsync` writes through `TrySetDataAsync`, guarded by `value is T`. When an attribute has a custom `Parser`, `ParseValue` returns the parser's result untouched. The comment there says the result must match the parameter's value type exactly, or `TrySetParameterAsync` matches no case and nothing is written. The method's own summary says the result is mapped to the appropriate parameter type, and that promise is not kept.

The gap shows in a simple case. A parser returns the int 5 for an `IParameter<long>` whose `SoftwareValue` is 3L. `ParseValue` hands back a boxed int. `Equals(3L, 5)` is false, so `TryBind` runs `TrySetParameterAsync` synchronously on the thread pool. That switch finds no `IParameter<long>` case whose guard accepts an int, so the call falls through and does nothing. The attribute text reads "5" and the parameter stays at 3, with no sign of failure. The same happens for every later edit through `WhenValueChanged`. A parser that returns a `double` for a `float` parameter hits the same dead end, and that is probably the most natural thing to write.

I want the parser result converted to the parameter's type before the equality check and the write. To do that well, the code needs the parameter's `T` in one place where it can also ask whether a conversion is safe. With four switches, conversion would become a fifth thirteen-way switch, and every new type would then need five coordinated edits. So I am replacing the switches with a single table of per-type adapters. A private generic `ParameterAdapter<T>` knows how to match, parse, read, observe, write and coerce for its `T`. The table lists one adapter per type in the same order as the old switch arms. A parameter that implements several `IParameter<T>` interfaces therefore still resolves to the same type as before. `FindAdapter` takes the first adapter whose `Handles` accepts the parameter. Three of the four private helpers keep their names and signatures and become thin wrappers, so `TryBind` itself barely changes.

The parse delegates move into the table verbatim. Integer types still use the current culture through their plain `TryParse` overloads, and float, double and decimal still use `CultureInfo.InvariantCulture`. Out-of-range text such as "300" for a byte still yields null, and string parameters still take the raw text. The comment on culture moves with the delegates. The fallback path without a custom parser gives the same results as before.

The coercion rules need care, since a careless `Convert.ChangeType` would cause new silent errors. A value that already is a `T` passes through untouched. Otherwise conversion is tried only when both the source runtime type and `T` are among the eleven numeric types. Text, bools and other objects are not reinterpreted, because turning 2 into `true` or into a string parameter's value would be guesswork. Within numerics, `Convert.ChangeType` with invariant culture does the work, and `OverflowException` covers the out-of-range cases: -1 for a `uint`, 300 for a `byte`, NaN or 1e30 for an `int`. `InvalidCastException` and `FormatException` are caught as well for completeness, and all three yield null.

Integer targets need one more check, because `Convert.ToInt32(1.5)` rounds to 2 instead of failing. For integral `T` I convert the result back to the source type and require `Equals` with the original. A parser result of 1.5 for an `IParameter<int>` goes to 2, back to 2.0, and does not equal 1.5, so it is rejected. A result of 2.0 goes to 2 and back to 2.0 and is accepted. 3.5f for a long parameter is rejected the same way. I considered comparing through `Convert.ToDecimal`, but decimal conversion from double keeps only about fifteen significant digits. That would reject large integral doubles that a `long` can hold exactly, and the round-trip through the source type avoids it.

Floating targets accept precision loss, because that is inherent in choosing `float`. A double 0.1 becomes 0.1f and is written. One float case does not throw: a finite double beyond float range converts to infinity. I reject that when the source was not already infinite, so 1e300 for a float parameter is dropped rather than written as infinity. Decimal sources cannot overflow a float, and NaN passes through to floating targets as NaN, which seems right for them.

With coercion in `ParseValue`, the equality check in both directions of `TryBind` compares like with like. In the first example, the int 5 becomes 5L, `Equals(3L, 5L)` is false, and the write goes through `TrySetDataAsync` on the long parameter. If the parameter already held 5L, the old code still scheduled a pointless no-op write, because `Equals(5L, 5)` is false. The new code sees equal values and skips the write entirely. A coercion failure returns null, and the existing `parsed is not null` guards treat it like text that did not parse: the edit is dropped and the parameter is left alone. The comment beside that guard in the diagram-to-parameter subscription now has to mention this second cause, and the initial-bind comment gets the same note.

`TrySetParameterAsync` keeps its strict `value is T` guard inside the adapter. Every value that reaches it now comes from `ParseValue` and has already been coerced. A type mismatch at that point would be a bug, not a user edit, and converting twice would hide it. I am rewriting its comment to say that values are expected to arrive coerced.

Unsupported parameter types must behave as before. `GetParameterValue` still returns null for them. `ObserveParameterValue` still throws `InvalidOperationException` with the same "Unsupported parameter type" text. `ParseValue` now returns null for them on both paths, because there is no adapter to coerce with. Before, a custom parser's result went on to a `TrySetParameterAsync` call that matched nothing. Either way nothing is written, and the exception from `ObserveParameterValue` happens at the same point in `TryBind`. The comment on `GetParameterValue`, which claimed a write is always attempted for such types, is now false and gets corrected.

Callers are unaffected. The only construction site builds the binder from a parameter dictionary, and the constructor, `TryBind` and the returned `CompositeDisposable` are untouched. The two type sets and the adapter table are static and read-only. Static initialisers run in textual order and the adapters' constructors only store a delegate, so there is no ordering hazard. `WhenAnyValue` is now called on `IParameter<T>` inside the generic class. That is the same call the old arms made with concrete type arguments, and an interface type satisfies any reference-type constraint it might carry.

A test should pin down several cases. A parser returning int for a long parameter writes the widened value. A double for a float parameter writes the narrowed value. 1.5 for an int parameter and -1 for a uint parameter write nothing and leave the attribute handling unchanged. 1e300 for a float parameter writes nothing. A string for a numeric parameter, and a number for a bool or string parameter, are not converted. The existing fallback parsing, including "300" for a byte and "1.5" under a comma-decimal culture for a double, keeps its current results.

@@ -18,6 +18,41 @@
     public class ParameterAttributeBinder : IAttributeBinder
     {
         private readonly Dictionary<string, IParameter> _parameters;
+
+        // Integer types. A value converted to one of these must convert back to its source unchanged.
+        private static readonly HashSet<Type> IntegralTypes = new()
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+
+        // All numeric types between which a custom parser's result may be converted.
+        private static readonly HashSet<Type> NumericTypes = new(IntegralTypes)
+        {
+            typeof(float), typeof(double), typeof(decimal)
+        };
+
+        // One adapter per supported parameter value type, tried in this order. Integer types use
+        // the current culture, while float, double and decimal use invariant culture, so "1.5"
+        // always parses regardless of locale. Out-of-range text, such as "300" for a byte,
+        // yields null.
+        private static readonly ParameterAdapter[] Adapters =
+        {
+            new ParameterAdapter<bool>(value => bool.TryParse(value, out var b) ? (object)b : null),
+            new ParameterAdapter<byte>(value => byte.TryParse(value, out var u8) ? (object)u8 : null),
+            new ParameterAdapter<sbyte>(value => sbyte.TryParse(value, out var i8) ? (object)i8 : null),
+            new ParameterAdapter<short>(value => short.TryParse(value, out var i16) ? (object)i16 : null),
+            new ParameterAdapter<ushort>(value => ushort.TryParse(value, out var u16) ? (object)u16 : null),
+            new ParameterAdapter<int>(value => int.TryParse(value, out var i32) ? (object)i32 : null),
+            new ParameterAdapter<uint>(value => uint.TryParse(value, out var u32) ? (object)u32 : null),
+            new ParameterAdapter<long>(value => long.TryParse(value, out var i64) ? (object)i64 : null),
+            new ParameterAdapter<ulong>(value => ulong.TryParse(value, out var u64) ? (object)u64 : null),
+            new ParameterAdapter<float>(value => float.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var f32) ? (object)f32 : null),
+            new ParameterAdapter<double>(value => double.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var f64) ? (object)f64 : null),
+            new ParameterAdapter<decimal>(value => decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var d) ? (object)d : null),
+            // String parameter gets the raw string value directly
+            new ParameterAdapter<string>(value => value),
+        };
     
         /// <summary>
         /// Creates the binder with all available parameter keys and their <see cref="IParameter"/> instances.
@@ -45,7 +80,8 @@
             }
 
             // On initial bind, push the attribute's current value into the parameter (diagram → parameter)
-            // if it parses and differs from the parameter's current value.
+            // if it parses (and a custom parser's result converts to the parameter's type) and differs
+            // from the parameter's current value.
             var initialValue = ParseValue(attribute.Value, attribute, parameter);
             // Runs only when the attribute's text parses to a value that differs, so binding to a
             // parameter that already holds that value sends no write. The write is awaited
@@ -82,8 +118,9 @@
                     .Select(val => Observable.FromAsync(async () =>
                     {
                         var parsed = ParseValue(val, attribute, parameter);
-                        // A null result means the text did not parse. The edit is dropped and the
-                        // parameter is left untouched.
+                        // A null result means the text did not parse, or a custom parser's result
+                        // could not be converted to the parameter's type. The edit is dropped and
+                        // the parameter is left untouched.
                         if (parsed is not null && !Equals(GetParameterValue(parameter), parsed))
                         {
                             await TrySetParameterAsync(parameter, parsed).ConfigureAwait(false);
@@ -104,45 +141,29 @@
         /// </summary>
         private static object? ParseValue(string value, ElementAttribute attribute, IParameter parameter)
         {
-            // A custom parser takes precedence, and its result must match the parameter's value
-            // type exactly. Otherwise TrySetParameterAsync matches no case and the value is
-            // silently not written.
+            var adapter = FindAdapter(parameter);
+
+            // A custom parser takes precedence. Its result is converted to the parameter's value
+            // type when both are numeric and no integer value is lost, so a parser returning int
+            // still writes to an IParameter<long>. Results that cannot be converted yield null
+            // and are not written.
             if (attribute.Parser is not null)
             {
-                return attribute.Parser(value);
+                var parsed = attribute.Parser(value);
+                return parsed is null ? null : adapter?.Coerce(parsed);
             }
 
             // Fallback: try to convert based on the parameter's current software value type
-            return TryParseForParameter(value, parameter);
-        }
-
-        /// <summary>
-        /// Guesses the correct typed value for a parameter by attempting to parse the
-        /// <paramref name="value"/> to match the parameter's existing software value type.
-        /// </summary>
-        private static object? TryParseForParameter(string value, IParameter parameter)
-        {
-            // Integer types use the current culture, while float, double and decimal use invariant
-            // culture, so "1.5" always parses regardless of locale. Out-of-range text, such as
-            // "300" for a byte, yields null.
-            return parameter switch
-            {
-                IParameter<bool>    => bool.TryParse(value, out var b)     ? (object)b : null,
-                IParameter<byte>    => byte.TryParse(value, out var u8)    ? (object)u8 : null,
-                IParameter<sbyte>   => sbyte.TryParse(value, out var i8)   ? (object)i8 : null,
-                IParameter<short>   => short.TryParse(value, out var i16)  ? (object)i16 : null,
-                IParameter<ushort>  => ushort.TryParse(value, out var u16) ? (object)u16 : null,
-                IParameter<int>     => int.TryParse(value, out var i32)    ? (object)i32 : null,
-                IParameter<uint>    => uint.TryParse(value, out var u32)   ? (object)u32 : null,
-                IParameter<long>    => long.TryParse(value, out var i64)   ? (object)i64 : null,
-                IParameter<ulong>   => ulong.TryParse(value, out var u64)  ? (object)u64 : null,
-                IParameter<float>   => float.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var f32) ? (object)f32 : null,
-                IParameter<double>  => double.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var f64) ? (object)f64 : null,
-                IParameter<decimal> => decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var d)   ? (object)d : null,
-                // String parameter gets the raw string value directly
-                IParameter<string>  => (object?)value,
-                _                   => null
-            };
+            return adapter?.Parse(value);
+        }
+
+        /// <summary>
+        /// Finds the adapter for the parameter's value type, trying <see cref="Adapters"/> in order.
+        /// Returns null for unsupported parameter types.
+        /// </summary>
+        private static ParameterAdapter? FindAdapter(IParameter parameter)
+        {
+            return Adapters.FirstOrDefault(adapter => adapter.Handles(parameter));
         }
 
         /// <summary>
@@ -151,25 +172,9 @@
         /// </summary>
         private static object? GetParameterValue(IParameter parameter)
         {
-            // Parameter types outside this list read as null, so Equals against a parsed value is
-            // false and a write is always attempted.
-            return parameter switch
-            {
-                IParameter<bool>    p => p.SoftwareValue,
-                IParameter<byte>    p => p.SoftwareValue,
-                IParameter<sbyte>   p => p.SoftwareValue,
-                IParameter<short>   p => p.SoftwareValue,
-                IParameter<ushort>  p => p.SoftwareValue,
-                IParameter<int>     p => p.SoftwareValue,
-                IParameter<uint>    p => p.SoftwareValue,
-                IParameter<long>    p => p.SoftwareValue,
-                IParameter<ulong>   p => p.SoftwareValue,
-                IParameter<float>   p => p.SoftwareValue,
-                IParameter<double>  p => p.SoftwareValue,
-                IParameter<decimal> p => p.SoftwareValue,
-                IParameter<string>  p => p.SoftwareValue,
-                _                     => null
-            };
+            // Parameter types without an adapter read as null. ParseValue also yields null for
+            // them, so no write is attempted.
+            return FindAdapter(parameter)?.GetValue(parameter);
         }
         
         /// <summary>
@@ -178,23 +183,9 @@
         /// </summary>
         private static IObservable<object?> ObserveParameterValue(IParameter parameter)
         {
-            return parameter switch
-            {
-                IParameter<bool>    p => p.WhenAnyValue(x => x.SoftwareValue).Select(v => (object?)v),
-                IParameter<byte>    p => p.WhenAnyValue(x => x.SoftwareValue).Select(v => (object?)v),
-                IParameter<sbyte>   p => p.WhenAnyValue(x => x.SoftwareValue).Select(v => (object?)v),
-                IParameter<short>   p => p.WhenAnyValue(x => x.SoftwareValue).Select(v => (object?)v),
-                IParameter<ushort>  p => p.WhenAnyValue(x => x.SoftwareValue).Select(v => (object?)v),
-                IParameter<int>     p => p.WhenAnyValue(x => x.SoftwareValue).Select(v => (object?)v),
-                IParameter<uint>    p => p.WhenAnyValue(x => x.SoftwareValue).Select(v => (object?)v),
-                IParameter<long>    p => p.WhenAnyValue(x => x.SoftwareValue).Select(v => (object?)v),
-                IParameter<ulong>   p => p.WhenAnyValue(x => x.SoftwareValue).Select(v => (object?)v),
-                IParameter<float>   p => p.WhenAnyValue(x => x.SoftwareValue).Select(v => (object?)v),
-                IParameter<double>  p => p.WhenAnyValue(x => x.SoftwareValue).Select(v => (object?)v),
-                IParameter<decimal> p => p.WhenAnyValue(x => x.SoftwareValue).Select(v => (object?)v),
-                IParameter<string>  p => p.WhenAnyValue(x => x.SoftwareValue).Select(v => (object?)v),
-                _ => throw new InvalidOperationException($"Unsupported parameter type: {parameter.GetType()}")
-            };
+            var adapter = FindAdapter(parameter)
+                ?? throw new InvalidOperationException($"Unsupported parameter type: {parameter.GetType()}");
+            return adapter.Observe(parameter);
         }
 
         /// <summary>
@@ -203,61 +194,103 @@
         /// </summary>
         private static async System.Threading.Tasks.Task TrySetParameterAsync(IParameter parameter, object value)
         {
-            // The value's runtime type must match the parameter's type argument exactly. An int
-            // value for an IParameter<long>, for example, matches no case and nothing is written.
-            switch (parameter)
-            {
-                case IParameter<bool> p when value is bool b:
-                    await p.TrySetDataAsync(b);
-                    break;
-
-                case IParameter<byte> p when value is byte u8:
-                    await p.TrySetDataAsync(u8);
-                    break;
-
-                case IParameter<sbyte> p when value is sbyte i8:
-                    await p.TrySetDataAsync(i8);
-                    break;
-
-                case IParameter<short> p when value is short i16:
-                    await p.TrySetDataAsync(i16);
-                    break;
-
-                case IParameter<ushort> p when value is ushort u16:
-                    await p.TrySetDataAsync(u16);
-                    break;
-
-                case IParameter<int> p when value is int i32:
-                    await p.TrySetDataAsync(i32);
-                    break;
-
-                case IParameter<uint> p when value is uint u32:
-                    await p.TrySetDataAsync(u32);
-                    break;
-
-                case IParameter<long> p when value is long i64:
-                    await p.TrySetDataAsync(i64);
-                    break;
-
-                case IParameter<ulong> p when value is ulong u64:
-                    await p.TrySetDataAsync(u64);
-                    break;
-
-                case IParameter<float> p when value is float f32:
-                    await p.TrySetDataAsync(f32);
-                    break;
-
-                case IParameter<double> p when value is double f64:
-                    await p.TrySetDataAsync(f64);
-                    break;
-
-                case IParameter<decimal> p when value is decimal d:
-                    await p.TrySetDataAsync(d);
-                    break;
-
-                case IParameter<string> p when value is string s:
-                    await p.TrySetDataAsync(s);
-                    break;
+            // Values arrive already converted by ParseValue. The adapter still requires the
+            // runtime type to match the parameter's type argument exactly, and writes nothing
+            // otherwise.
+            var adapter = FindAdapter(parameter);
+            if (adapter is not null)
+            {
+                await adapter.TrySetAsync(parameter, value);
+            }
+        }
+
+        /// <summary>
+        /// Type-erased access to an <see cref="IParameter{Tvalue}"/> of one value type.
+        /// </summary>
+        private abstract class ParameterAdapter
+        {
+            public abstract bool Handles(IParameter parameter);
+
+            public abstract object? Parse(string value);
+
+            public abstract object? Coerce(object value);
+
+            public abstract object? GetValue(IParameter parameter);
+
+            public abstract IObservable<object?> Observe(IParameter parameter);
+
+            public abstract System.Threading.Tasks.Task TrySetAsync(IParameter parameter, object value);
+        }
+
+        /// <summary>
+        /// Adapter for parameters whose value type is <typeparamref name="T"/>.
+        /// </summary>
+        private sealed class ParameterAdapter<T> : ParameterAdapter
+        {
+            private readonly Func<string, object?> _parse;
+
+            public ParameterAdapter(Func<string, object?> parse)
+            {
+                _parse = parse;
+            }
+
+            public override bool Handles(IParameter parameter) => parameter is IParameter<T>;
+
+            public override object? Parse(string value) => _parse(value);
+
+            public override object? Coerce(object value)
+            {
+                if (value is T)
+                {
+                    return value;
+                }
+
+                // Only conversions between numeric types are attempted. Text, bool and other
+                // values of the wrong type are not reinterpreted.
+                if (!NumericTypes.Contains(typeof(T)) || !NumericTypes.Contains(value.GetType()))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    object converted = Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+
+                    // Integer targets round fractional sources, so 1.5 would become 2. A value
+                    // that does not convert back to its source unchanged is rejected instead.
+                    if (IntegralTypes.Contains(typeof(T))
+                        && !Equals(Convert.ChangeType(converted, value.GetType(), System.Globalization.CultureInfo.InvariantCulture), value))
+                    {
+                        return null;
+                    }
+
+                    // Narrowing a finite double beyond float range yields infinity instead of failing.
+                    if (converted is float f && float.IsInfinity(f)
+                        && !double.IsInfinity(Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture)))
+                    {
+                        return null;
+                    }
+
+                    return converted;
+                }
+                catch (Exception e) when (e is InvalidCastException or FormatException or OverflowException)
+                {
+                    // Out-of-range or NaN sources, such as -1 for a uint, cannot be converted.
+                    return null;
+                }
+            }
+
+            public override object? GetValue(IParameter parameter) => ((IParameter<T>)parameter).SoftwareValue;
+
+            public override IObservable<object?> Observe(IParameter parameter) =>
+                ((IParameter<T>)parameter).WhenAnyValue(x => x.SoftwareValue).Select(v => (object?)v);
+
+            public override async System.Threading.Tasks.Task TrySetAsync(IParameter parameter, object value)
+            {
+                if (parameter is IParameter<T> p && value is T typed)
+                {
+                    await p.TrySetDataAsync(typed);
+                }
             }
         }
     }
